Player 2's win in the two-player match on one device is only tested through surrender. Nothing checks that Player 2 also wins when the other side's knight falls, so a wrong winner after a kill could go unnoticed. Please cover that ending, whichever side moves first.

The surrender test creates a player, opens the two-player choice, starts the first match, waits until the scene is loaded and Logic.GameStarted() holds, and then surrenders. The expected text is "Player 2 wins!". That says who wins when somebody gives up, but not who wins when player 0 has no knight left. The two endings probably reach the winner by different routes in the game logic, so one passing says little about the other.

I want a separate case that kills Knight(0), passes the turn and expects "Player 2 wins!". Putting the kill into the surrender test would not work, because one match has only one ending. The new case needs exactly the same way into the match, so I move those steps into a private helper next to StartTutorial, and both tests call it. The helper keeps the GameStarted() wait, so the surrender test still waits for the same thing it does today.

The side that begins is not fixed, so the new case must not assume it. After the helper it also waits until PlayersTurn is 0 or more and that player's knight is ready, because a started match may not have a ready knight yet. If player 0 begins, he loses his knight on his own turn and passes; if player 1 begins, the turn passes to a side without a knight. Both should end the same way. This relies on player 0 having a single knight in this scene, which is probably so but still has to be checked.

Suppose the game named Player 1 as winner after every kill. Today the surrender test still passes, since no knight dies in it. With the new case, the text "Player 1 wins!" fails against the expected "Player 2 wins!", with PlayersTurn starting at 0 or at 1. The case also ends with AssertNoExceptions(), so an error raised while the match closes is caught too.

@@ -22,6 +22,16 @@
             // The wait needs both the scene and knight 0 ready, so the caller starts on player 0's
             // turn.
             Assert.True(RunUntil(() => Application.loadedLevel == (int)SceneID.Tutorial && Ready(0)));
+        }
+
+        /// <summary>A new player in the first two-player match, started; either side may have the first turn.</summary>
+        private void StartTwoPlayerMatch()
+        {
+            CreatePlayer("Alice");
+            Click("TwoPlayersButton");
+            Run(2f);
+            Click("TwoPlayers1Button");
+            Assert.True(RunUntil(() => Application.loadedLevel == (int)SceneID.LocalMultiplayerScene1 && Logic.GameStarted()));
         }
 
         [Fact]
@@ -155,13 +165,22 @@
         }
 
         [Fact]
+        public void TheFallOfPlayerOnesKnightInATwoPlayerMatchLetsPlayerTwoWin()
+        {
+            StartTwoPlayerMatch();
+            Assert.True(RunUntil(() => Logic.PlayersTurn >= 0 && Knight(Logic.PlayersTurn).IsReady()));
+            // Player 0, whom the texts call Player 1, loses his knight, whichever side began.
+            Knight(0).Die(null);
+            SkipTurn();
+            GameOver(10f, 1f);
+            Assert.Equal("Player 2 wins!", Text("GameOverText"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void SurrenderInATwoPlayerMatchLetsPlayerTwoWin()
         {
-            CreatePlayer("Alice");
-            Click("TwoPlayersButton");
-            Run(2f);
-            Click("TwoPlayers1Button");
-            Assert.True(RunUntil(() => Application.loadedLevel == (int)SceneID.LocalMultiplayerScene1 && Logic.GameStarted()));
+            StartTwoPlayerMatch();
             Click("OpenSurrenderDialogButton");
             Run(2f);
             Click("SurrenderButton");
